When minions are in play, a wild-daub or free-space cell has its text queued to hide as soon as its dauber loads, before that dauber has been coloured and scaled. If that last preparation fails, the cell loses its text and gets no usable daub in return. The text should be queued to hide only once the dauber is fully ready. Please also untangle the loading method so that choosing a dauber, loading it and handling cancellation are each stated once. Which dauber a cell gets, its colour and size, and cancelled loads must stay as they are.

LoadDauberViewAsync does several jobs in one body today. It tests the cell's mods for WildDaub or FreeSpace, awaits either the factory or the inventory provider, checks for cancellation separately in each branch, queues the text to hide inside the factory branch, and only after the branches rejoin sets the colour and scale. The side effect on the cell therefore sits in the middle of the work, ahead of the two statements that make the view presentable.

That position is the real weakness. QueueHideText changes what the player sees on the cell, and it is only justified if a daub is about to replace the text. Between that call and the return, the code still reads result.Result, assigns Color and calls Scale. If any of those throws, the returned task faults, the caller gets no view, and the hide request has already been made. Whether a given view implementation can throw there would have to be checked, but the method has no need to depend on the answer.

Take a cell whose mods contain FreeSpace, with a load that is not cancelled but carries a null Result. Under the present lines the hide is queued first, then the assignment to view.Color throws a NullReferenceException, leaving a cell with its text on the way out and nothing to cover it. With the hide moved to the end, the same exception comes out of the same assignment, but QueueHideText is never reached and the text stays. For a healthy load of the same cell, both orders end with a white view at dauberSize and one hide request; only the sequence differs, with colour and scale now coming first.

Moving the call means the method must still know, after the load, which kind of dauber it asked for. I could test the mods again at that point, but the load is awaited and the mods might change while it is pending. A second test could then hide the text under an inventory dauber, or leave it showing under one built from the mods. So I settle the answer once, before the load, keep it in a local, and use that same value both to pick the source and to decide on hiding. I considered wrapping the preparation in a try/catch that shows the text again, but nothing here offers a way to undo a queued hide, and ordering the steps properly makes undoing unnecessary.

With the hide gone from the factory branch, the two branches differ only in which call they await, so the duplicated cancellation checks can collapse into one. I move the choice of source into a small private loader and the mods test into a private predicate. The loader stays async and awaits each call rather than handing back its task, because the present code only relies on the awaited value being assignable to the OperationResult type, and I would rather not assume more about either signature.

The predicate also becomes a single Any with both modifier comparisons inside it. For a cell with two mods, neither of them WildDaub nor FreeSpace, the present condition walks the mods twice before reaching the inventory branch; the combined form walks them once and gives the same false. For a cell carrying either modifier, in any position, both forms give true, so no cell switches dauber.

Cancellation needs care, since it is the one early exit. A cancelled result from either source must still go back as it is, with no colour, scale or hide applied. The single check sits directly after the load and ahead of everything that touches the view or the cell, so that holds for both sources. The public signature is unchanged, and the comment at the top of the file should say when the hide now happens.

Tests should pin down the order: for a WildDaub cell and a FreeSpace cell, Color and Scale are applied before QueueHideText, which is called exactly once. A view whose Scale throws should leave QueueHideText uncalled. A cancelled load from either source should touch neither the view nor the cell, and a plain cell should load by DauberId, come out white and scaled, and keep its text. A case that changes the mods while the load is pending would guard the decision being made up front.

@@ -1,7 +1,8 @@
 /*
  * Picks and prepares the dauber view that marks a cell while minions are in play. Cells with a
  * wild-daub or free-space modifier get a view from the dauber factory, built from the cell's mods,
- * and have their text queued to hide. All other cells load the user's inventory dauber by its id.
+ * and have their text queued to hide once that view is coloured and scaled. All other cells load
+ * the user's inventory dauber by its id.
  * In both paths a cancelled load is returned untouched, and a loaded view is coloured white and
  * scaled to the requested size.
  */
@@ -43,21 +44,12 @@
         }
 
         public async Task<Core.OperationResult<ICustomDauberView>> LoadDauberViewAsync(ICardCell cell, Size dauberSize) {
-            Core.OperationResult<ICustomDauberView> result;
-            if (cell.Mods.Any(a => a.Type == Room.Common.Mods.BingoModifiers.WildDaub) || cell.Mods.Any(a => a.Type == Room.Common.Mods.BingoModifiers.FreeSpace)) {
-                result = await _dauberViewFactory.GetDauberViewAsync(cell.Mods, DefaultColor);
-                if (result.IsCancelled) {
-                    return result;
-                }
-
-                // Runs only after a load that was not cancelled, so a cancelled factory load
-                // leaves the cell's text showing.
-                cell.View.QueueHideText();
-            } else {
-                result = await _dauberViewProvider.GetAsync(_gameSession.UserInventory.DauberId);
-                if (result.IsCancelled) {
-                    return result;
-                }
+            // Settled before the load, so the text is hidden for exactly the cells whose view was
+            // requested from the factory, even if the mods change while the load is pending.
+            var usesModsDauber = UsesModsDauber(cell);
+            var result = await LoadViewAsync(cell, usesModsDauber);
+            if (result.IsCancelled) {
+                return result;
             }
 
             // Reached only by non-cancelled results from either path, so the inventory dauber is
@@ -65,7 +57,31 @@
             var view = result.Result;
             view.Color = DefaultColor;
             view.Scale(dauberSize);
+
+            // Comes last, so the cell's text keeps showing if the load is cancelled or the view
+            // cannot be prepared.
+            if (usesModsDauber) {
+                cell.View.QueueHideText();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// True when the cell's dauber is built from its mods, false when it comes from the
+        /// user's inventory.
+        /// </summary>
+        private static bool UsesModsDauber(ICardCell cell) {
+            return cell.Mods.Any(a => a.Type == Room.Common.Mods.BingoModifiers.WildDaub
+                || a.Type == Room.Common.Mods.BingoModifiers.FreeSpace);
+        }
+
+        private async Task<Core.OperationResult<ICustomDauberView>> LoadViewAsync(ICardCell cell, bool usesModsDauber) {
+            if (usesModsDauber) {
+                return await _dauberViewFactory.GetDauberViewAsync(cell.Mods, DefaultColor);
+            }
+
+            return await _dauberViewProvider.GetAsync(_gameSession.UserInventory.DauberId);
         }
     }
 }
